Pausing and resuming the game does not put the sound back the way it was. Resuming sets every looping source to the full sound-effects level, whatever level it had before the pause. A hazard warning that was partway through its volume pulse jumps up, and any loop that was deliberately quieter gets louder.

A pause that keeps game time running is worse. The hazard warning keeps pulsing, so its muted source becomes audible again during the pause.

Wanted: a pause silences the loops and a resume brings each one back to its own level. If the sound-effects setting changed during the pause, every loop takes the new setting.

The pause coroutine mutes sound by calling setLoopVolumes(0). That sets five looping sources to zero: sizzle, meat factory, electricity, grinder and the general looping source. Resuming calls setLoopVolumes with SoundFXVolume. Nothing records what the sources were at before the mute, so a resume can only choose one level for all of them. The resumeGame summary admits this: it sets every loop source to SoundFXVolume rather than the level it had when paused.

The hazard warning shows why this matters. startWarning reads LoopingAudioSource.volume after playLoopingAudio and calls it startVolume. pulseVolume then adds a tenth of that, negative at first, every 0.2 s, and flips the sign after seven ticks. The source never sits at SoundFXVolume for long; it moves between 0.3 and 1.0 times startVolume. Take startVolume 0.8 and a pause four ticks into the falling phase, so the source is at 0.48. With SoundFXVolume at 1, resume sets it to 1, and the next tick moves it on from there. The warning jumps from 0.48 to about full volume and loses its rhythm. Any other loop that another part of the controller keeps below SoundFXVolume gets the same jump.

The second weakness is in pulseVolume. pauseGame only sets Time.timeScale to 0 when showPause is true. The pauseGame(false) path sets GameIsPaused and the mode but keeps scaled time running, and several places in the controller start the pause that way. In that case the WaitForSeconds(0.2f) in pulseVolume still expires, and every tick adds volumeStep to a source that was just muted. In the rising phase with startVolume 0.8, the warning climbs 0.08 per tick and is at 0.56 after seven ticks, while the game is supposed to be paused. In the falling phase the additions push below zero. Unity probably clamps that to 0, and after the flip the climb starts anyway. A muted warning should stay muted until resume.

The pause coroutine is a new enumerator on every call, so it cannot keep the saved levels in its own fields. The pause run and the resume run are different objects. The saved levels must live on the controller. This file already opens the partial GameController class, so I can declare the state there next to the generators that use it. I add an array of floats holding the volumes in a fixed source order, plus the SoundFXVolume at the moment of pausing. Both are internal and not public, so Unity does not serialize them into the scene, and no stored data or inspector setting changes.

To keep the order fixed in one place, I make the five sources a small array built by one helper. setLoopVolumes, the new save step and the new restore step all walk that array. Each entry still goes through Unity's object truth check, as the current one-if-per-source code does, so a missing or destroyed source is skipped as before. Keeping five hand-written if blocks three times over would be longer, and the source order could drift between save and restore.

Saving happens in pauseGame, just before the mute. For a source that is missing at pause time, I store SoundFXVolume. If such a source exists by resume, it gets the level resume has always given.

Restoring happens in resumeGame where setLoopVolumes(SoundFXVolume) stands today. The saved array is read and cleared first, so a stale set can never be applied to a later pause. If nothing was saved, resume falls back to SoundFXVolume for every source, exactly what it does now. That covers GameIsPaused being set without pauseGame, or a resume with no matching pause. The same fallback applies when SoundFXVolume differs from the value recorded at pause, for example after the player changes the sound level or mutes while paused. The saved per-source levels are relative to the old setting, so the new setting is the safer choice.

An alternative is to scale each saved level by the ratio of new to old SoundFXVolume. That breaks when the old setting was 0, and it assumes every loop is meant to be proportional to the setting, which this code does not show. The plain fallback keeps today's behaviour for that case.

For pulseVolume, a paused tick leaves the volume and stepCount untouched, so the cycle continues from the same point after resume. I still apply the hazard-position check on a paused tick. The rule that the warning ends once objectYPos is no longer above CurBottomYPos does not depend on sound. Skipping the check would keep isLoopingAudio held longer than the hazard warrants. CurBottomYPos probably does not move much while paused, so in practice this rarely fires. If it does, the flag is cleared and stopLoopingAudio starts, the same as now.

A different fix would be to stop the pulse coroutine when pausing, or to refuse new warnings while paused. The pulse coroutine is not tracked anywhere the pause code can reach. Refusing a warning ends that run, and its caller probably does not retry, so the hazard would never be announced. Holding the step is the least intrusive option.

Several comments become false and need mending. The MonitorForHazard class summary and the volumeStep and stepCount field notes describe every tick as a step; they need to say paused ticks are held. The pulseVolume summary needs the same note. The comment after the step says the last tick always changes the volume, which is no longer true when paused. The pauseGame summary needs to mention the save, and the resumeGame summary must say it restores each level rather than setting SoundFXVolume. The GMSaveBetsy sentence in the resumeGame summary stays, since the mode handling is not touched.

Order inside pauseGame matters: the save must run before setLoopVolumes(0), or it records zeros and the resume restores silence. Inside resumeGame the restore replaces the single volume line and keeps the same place in the sequence.

What callers see: pauseGame(true) and pauseGame(false) keep their signatures and their effects on PauseCtr, the paused text, the mode and timeScale. The only differences are the volumes after resume and a warning that stays silent during a time-running pause. With startVolume 0.8 paused at 0.48 and SoundFXVolume unchanged at 1, the present code resumes at 1 and the new code resumes at 0.48 with the same next step. With SoundFXVolume changed from 1 to 0.5 during the pause, both give 0.5.

A test should pause with a warning mid-pulse using pauseGame(false) and advance several 0.2 s ticks. It should check LoopingAudioSource stays at 0, then that resume gives back the pre-pause level and the pulse continues in the same direction. A second case changes SoundFXVolume while paused and expects every present source at the new value. A third resumes with nothing saved and expects the SoundFXVolume fallback.

@@ -18,6 +18,18 @@
 
 public partial class GameController : MonoBehaviour
 {
+	/// <summary>
+	/// Volumes the looping sources had when pauseGame muted them, in the order getLoopSources
+	/// lists them. resumeGame puts them back and clears this; null while no pause is pending.
+	/// </summary>
+	internal float[] loopVolumesBeforePause;
+
+	/// <summary>
+	/// SoundFXVolume at the moment of pausing. When it differs on resume the saved levels are
+	/// stale, so every looping source gets the current SoundFXVolume instead.
+	/// </summary>
+	internal float soundFXVolumeBeforePause;
+
 	[Serializable]
 	internal sealed partial class FlameGrillGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -376,7 +388,8 @@
 
 	/// <summary>
 	/// Starts a looping warning sound for a sighted hazard and pulses its volume every 0.2 s until
-	/// the hazard's y position is no longer above CurBottomYPos.
+	/// the hazard's y position is no longer above CurBottomYPos. While the game is paused the
+	/// pulse holds, so the muted source stays silent.
 	/// </summary>
 	[Serializable]
 	internal sealed class MonitorForHazardSoundPlayingGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -416,12 +429,12 @@
 
 			/// <summary>
 			/// Change per tick, a tenth of startVolume, starting negative; its sign flips after
-			/// every 7 ticks.
+			/// every 7 unpaused ticks.
 			/// </summary>
 			internal float volumeStep;
 
 			/// <summary>
-			/// Ticks taken in the current direction, kept from 1 to 7.
+			/// Ticks taken in the current direction, kept from 1 to 7; paused ticks do not count.
 			/// </summary>
 			internal float stepCount;
 
@@ -513,7 +526,9 @@
 			/// Each tick moves the volume one step: seven steps down, then the eighth tick flips
 			/// the sign and the volume climbs for seven. With startVolume 0.8 the step is -0.08, so
 			/// the volume falls 0.72 to 0.24, rises 0.32 to 0.80, and repeats every 14 ticks (2.8
-			/// s).
+			/// s). A tick while GameIsPaused leaves the volume and stepCount alone, so a pause that
+			/// keeps Time.timeScale running does not raise the muted source, and the cycle picks
+			/// up where it stopped once resumeGame restores the level.
 			/// </summary>
 			private bool pulseVolume()
 			{
@@ -523,17 +538,22 @@
 					this.YieldDefault(1);
 					return false;
 				}
-				this.stepCount += 1;
-				if ( !(this.stepCount <= 7) )
-				{
-					this.stepCount = 1;
-					this.volumeStep = -this.volumeStep;
-				}
-				this.controller.LoopingAudioSource.volume = this.controller.LoopingAudioSource.volume + this.volumeStep;
+				// pauseGame has muted the source; stepping it here would make the warning audible
+				// again during a pause that leaves Time.timeScale running.
+				if ( !this.controller.GameIsPaused )
+				{
+					this.stepCount += 1;
+					if ( !(this.stepCount <= 7) )
+					{
+						this.stepCount = 1;
+						this.volumeStep = -this.volumeStep;
+					}
+					this.controller.LoopingAudioSource.volume = this.controller.LoopingAudioSource.volume + this.volumeStep;
+				}
 				// Once the hazard is at or below CurBottomYPos, clears the flag so startWarning
 				// can accept a new warning, and leaves stopping the sound to the stopLoopingAudio
-				// coroutine. The step above is applied before this check, so the last tick still
-				// changes the volume.
+				// coroutine. Unless paused, the step above is applied before this check, so the
+				// last tick still changes the volume.
 				if ( !(this.objectYPos > this.controller.CurBottomYPos) )
 				{
 					this.controller.isLoopingAudio = false;
@@ -624,12 +644,14 @@
 			}
 
 			/// <summary>
-			/// Uses up one pause, mutes the looping sources and writes the count left: PauseCtr 3
-			/// becomes 2 and the text reads "2 more times.".
+			/// Uses up one pause, saves each looping source's volume, mutes them and writes the
+			/// count left: PauseCtr 3 becomes 2 and the text reads "2 more times.".
 			/// </summary>
 			private void pauseGame()
 			{
 				this.controller.PauseCtr = this.controller.PauseCtr - 1;
+				// Saved before the mute, or resumeGame would only find zeros to restore.
+				this.saveLoopVolumes();
 				this.setLoopVolumes(0);
 				this.controller.GamePausedText.text = this.controller.PauseCtr.ToString() + " more times.";
 				this.controller.playAudioClip(this.controller.ButtonClickAudio, Vector3.zero, this.controller.SoundFXVolume, false);
@@ -650,13 +672,14 @@
 			}
 
 			/// <summary>
-			/// Always returns to GMSaveBetsy whatever the mode was before pausing. It sets every
-			/// loop source to SoundFXVolume rather than the level it had when paused.
+			/// Always returns to GMSaveBetsy whatever the mode was before pausing. Each loop
+			/// source gets back the level it had when paused, unless nothing was saved or
+			/// SoundFXVolume changed meanwhile; then every source gets SoundFXVolume.
 			/// </summary>
 			private void resumeGame()
 			{
 				Time.timeScale = this.controller.timeScaleSpeed;
-				this.setLoopVolumes(this.controller.SoundFXVolume);
+				this.restoreLoopVolumes();
 				Vector3 hiddenPosition = this.controller.GamePausedGroup.position;
 				hiddenPosition.x = 1;
 				this.controller.GamePausedGroup.position = hiddenPosition;
@@ -667,30 +690,80 @@
 			}
 
 			/// <summary>
+			/// The looping sources in the fixed order that saveLoopVolumes and restoreLoopVolumes
+			/// share. Entries may be missing or destroyed.
+			/// </summary>
+			private AudioSource[] getLoopSources()
+			{
+				return new AudioSource[] {
+					this.controller.SizzleAudioSource,
+					this.controller.MeatFactoryAudioSource,
+					this.controller.ElectricityAudioSource,
+					this.controller.GrinderAudioSource,
+					this.controller.LoopingAudioSource
+				};
+			}
+
+			/// <summary>
 			/// Each source goes through Unity's object truth check, so a missing or destroyed
 			/// source is skipped.
 			/// </summary>
 			private void setLoopVolumes(float volume)
 			{
-				if ( this.controller.SizzleAudioSource )
-				{
-					this.controller.SizzleAudioSource.volume = volume;
-				}
-				if ( this.controller.MeatFactoryAudioSource )
-				{
-					this.controller.MeatFactoryAudioSource.volume = volume;
-				}
-				if ( this.controller.ElectricityAudioSource )
-				{
-					this.controller.ElectricityAudioSource.volume = volume;
-				}
-				if ( this.controller.GrinderAudioSource )
-				{
-					this.controller.GrinderAudioSource.volume = volume;
-				}
-				if ( this.controller.LoopingAudioSource )
-				{
-					this.controller.LoopingAudioSource.volume = volume;
+				AudioSource[] sources = this.getLoopSources();
+				for ( int i = 0; i < sources.Length; i++ )
+				{
+					if ( sources[i] )
+					{
+						sources[i].volume = volume;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records each source's current volume and the current SoundFXVolume on the
+			/// controller. A source missing now is recorded at SoundFXVolume.
+			/// </summary>
+			private void saveLoopVolumes()
+			{
+				AudioSource[] sources = this.getLoopSources();
+				float[] savedVolumes = new float[sources.Length];
+				for ( int i = 0; i < sources.Length; i++ )
+				{
+					if ( sources[i] )
+					{
+						savedVolumes[i] = sources[i].volume;
+					}
+					else
+					{
+						savedVolumes[i] = this.controller.SoundFXVolume;
+					}
+				}
+				this.controller.loopVolumesBeforePause = savedVolumes;
+				this.controller.soundFXVolumeBeforePause = this.controller.SoundFXVolume;
+			}
+
+			/// <summary>
+			/// Puts back the levels saveLoopVolumes recorded and clears them, so they are used
+			/// once. With nothing saved, or with SoundFXVolume changed since the pause, every
+			/// source gets SoundFXVolume.
+			/// </summary>
+			private void restoreLoopVolumes()
+			{
+				float[] savedVolumes = this.controller.loopVolumesBeforePause;
+				this.controller.loopVolumesBeforePause = null;
+				if ( savedVolumes == null || this.controller.soundFXVolumeBeforePause != this.controller.SoundFXVolume )
+				{
+					this.setLoopVolumes(this.controller.SoundFXVolume);
+					return;
+				}
+				AudioSource[] sources = this.getLoopSources();
+				for ( int i = 0; i < sources.Length; i++ )
+				{
+					if ( sources[i] )
+					{
+						sources[i].volume = savedVolumes[i];
+					}
 				}
 			}
 		}
